How long the car may stand still, how little it must move, and how far it may fall before the level ends are fixed in the code. Level designers need to tune these per scene from the Inspector. The current behaviour must stay the default.

Today `Update` ends the game in two cases while the state is `Playing`. The first is when the car's y position is at or below a literal `-6`. The second is the stall check: once `currentTime` reaches `maxTime`, the distance the car has moved since `beforePosition` is compared with a literal `0.1f`, as a squared magnitude. `maxTime` is a private field set to 3, so all three thresholds are out of reach from the editor. A scene with a deeper drop, or a slow climb where the car legitimately crawls, can only be tuned by editing the code.

I want to turn all three into public serialized fields: `maxTime`, `stallSqrDistance` and `fallLimitY`. Their defaults are exactly today's values, 3, 0.1f and -6f. Unity picks public fields up in the Inspector with no extra code. Making `maxTime` public keeps its name, so nothing that refers to it breaks. Elsewhere the only thing done with the type is adding the component and reading `_State`, and both keep working.

I keep the stall threshold squared rather than switching to a plain distance. That keeps the existing `sqrMagnitude` comparison and the exact default of 0.1. A plain distance would need a default of about 0.316 to match, and the current behaviour would shift slightly. The comments in `Update` that quote the numbers 3, 0.1 and -6 get reworded to name the fields and call those numbers defaults.

I add no clamping. Setting `maxTime` to 0 would run the stall test every frame, so a designer has to choose sensible values; the Tooltip text says what each value means. Some examples with the defaults: a car at y -6.5 ends the game, and a car that moves 0.5 units in 3 seconds (squared 0.25, which is above 0.1) keeps playing. With `fallLimitY` set to -10, the car at -6.5 keeps playing. With `stallSqrDistance` set to 0.3, the 0.5-unit crawl ends the game. A test should check that the default values behave exactly as the old literals did.

@@ -24,7 +24,21 @@
     private Vector3 beforePosition;
     private Vector3 currentPosition;
     private float currentTime;
-    private float maxTime = 3;
+    /// <summary>
+    /// 停留检测的时间窗口（秒）
+    /// </summary>
+    [Tooltip("Seconds per stall-check window")]
+    public float maxTime = 3;
+    /// <summary>
+    /// 时间窗口内位移平方不超过该值视为停留
+    /// </summary>
+    [Tooltip("Squared distance at or below which the car counts as stalled")]
+    public float stallSqrDistance = 0.1f;
+    /// <summary>
+    /// 小车低于该高度视为掉落
+    /// </summary>
+    [Tooltip("Car y position at or below which the game ends")]
+    public float fallLimitY = -6f;
 
     public LevelState _State
     {
@@ -58,8 +72,8 @@
                 LevelController.Instance.UseItem(ItemType.AddSpeed);
             }
             currentPosition = carObj.transform.position;
-            // Falling to y -6 or below ends the game at once.
-            if (carObj.transform.position.y <= -6)
+            // Falling to fallLimitY (-6 by default) or below ends the game at once.
+            if (carObj.transform.position.y <= fallLimitY)
             {
                 Debug.Log("结束游戏");
                 EndGame();
@@ -68,12 +82,13 @@
             {
                 //使用时间差检测小车是否停留
                 currentTime += Time.deltaTime;
-                // Stall check: every maxTime seconds (3) the car's position is compared with the
-                // position saved at the start of the window. A squared distance of 0.1 or less,
-                // about 0.32 units, ends the game; otherwise a new window starts from here.
+                // Stall check: every maxTime seconds (3 by default) the car's position is compared
+                // with the position saved at the start of the window. A squared distance of
+                // stallSqrDistance (0.1 by default, about 0.32 units) or less ends the game;
+                // otherwise a new window starts from here.
                 if (currentTime >= maxTime)//达到最大时间还没有移动，结束游戏
                 {
-                    if ((currentPosition - beforePosition).sqrMagnitude <= 0.1f)
+                    if ((currentPosition - beforePosition).sqrMagnitude <= stallSqrDistance)
                     {
                         Debug.Log("结束游戏");
                         EndGame();
